A property control that is disabled when the pane loads is cut off for good. It never receives the project's value, and if it becomes enabled later, the user's edits to it do not raise PropertiesChanged, so the page has no reason to offer a save. Controls placed in the pane after load have the same notification problem. Loading should fill every property control, enabled or not. Any control in the pane that is enabled when its value changes should raise PropertiesChanged, and a disabled one should not. Saving must still leave disabled controls alone.

The pane asks a single question, which property controls are in the tree right now, and uses the answer for three different jobs: subscribing, loading and saving. The answer leaves out every disabled child together with its subtree. That suits saving, because a value the user cannot reach should not be written. For the other two jobs it is wrong, because a control's enabled state can change after the question has been asked.

Subscription is the clearest case. OnLoad walks the list once and attaches OnValueChanged to whatever is enabled at that moment. A control enabled a second later has no handler, and nothing ever goes back to give it one. ProjectPropertyPage listens to PropertiesChanged and probably uses it to mark the page dirty, so an edit in such a control can go unnoticed until another control happens to change.

Loading has a quieter form of the same fault. LoadPropertiesAsync skips the disabled control, so it keeps whatever it held before. Once enabled, it takes part in the next save with a value that never came from the store. On a reload it is worse: a control that was loaded earlier and is disabled now keeps its old value while its neighbours are refreshed.

Take a pane with two property controls, A enabled and B disabled, whose stored values are "x" and "y". Today A is subscribed and receives "x", while B gets neither a handler nor "y". If B is then enabled and the user types "z", B raises ValueChanged to nobody and PropertiesChanged stays silent. With the new behaviour B holds "y" while still disabled, and typing "z" after it is enabled raises PropertiesChanged just as an edit in A does.

One option is to react to EnabledChanged and load or subscribe at that moment. I decide against it. Loading is asynchronous, so the handler would have to keep the store and start a read from an event. It would also have to remember which controls are already loaded, or a control switched off and on again would lose the user's pending edit. Loading everything up front needs no such memory: enabling a control then simply reveals a value that is already there.

So the list takes an includeDisabled argument. Loading passes true and saving passes false, which makes the difference between the two explicit at each call. Tree order is unchanged, since the walk is the same and only the test on the child differs. For saving, the condition reduces to the present childControl.Enabled check, so the set of controls considered for writing is exactly today's.

Subscription no longer uses that list. AttachControl walks the real tree from the pane down, hooks ValueChanged on each property control and ControlAdded on every control, and the ControlAdded handler attaches the new subtree. ControlAdded is raised by the direct parent only, which is why every level needs the hook and not just the pane. Each handler is taken off before it is put on. That does nothing for a new control, but it stops one that is removed and put back, or moved between panels, from raising PropertiesChanged twice per edit.

With disabled controls now subscribed, OnValueChanged needs a filter, or code that sets a value in a disabled control would announce a change that saving then ignores. It returns early when the sender is a Control whose Enabled is false. This also affects a control disabled after load: today its changes are still announced, and from now on they are not, which matches what a save would do. Enabled takes the parents into account, so a control inside a disabled panel is covered too. A sender that is not a Control is still passed on. I expect the property controls to send themselves, but that should be checked.

Some limits remain. A control added after the values have been loaded is followed at once but gets its stored value only at the next LoadPropertiesAsync. Enabling a control raises nothing by itself; only a change of value does. A control taken out of the pane keeps its handler, as it does today, and I leave that alone because it is a separate question from controls that are cut off.

The new reads deserve a check as well. GetPropertyAsync is now called for properties whose controls are disabled, and I assume the store answers for those as it does for any other. MainPropertyPane overrides LoadPropertiesAsync and awaits the base method, so if it disables controls beforehand, they are now filled where they used to be skipped. That is the intended result, but it is the place to look first for a surprise. The comment at the top of the class and the one beside the enabled check both describe the old rule, so both need new wording.

A test should build a pane with one enabled and one disabled control and a fake store. It should pin down that both receive their stored values, that a change in the disabled one raises nothing, and that the same control raises PropertiesChanged once per change after being enabled. It should also save with the control disabled and assert that nothing is written for it. Two more cases belong there: a control added inside a nested panel after load, and one removed and added again, which must still raise only once.

@@ -1,10 +1,11 @@
 /*
  * A WinForms pane that collects the IProjectPropertyControl instances in its control tree and
- * moves their values to and from an IPropertyStorage. On load it subscribes to each control's
- * ValueChanged and re-raises it as PropertiesChanged. LoadPropertiesAsync reads each control's
- * property from the store and sets it as the initial value. SavePropertiesAsync writes only values
- * whose status is Set, then resets every control's initial value. The control list is rebuilt on
- * each call.
+ * moves their values to and from an IPropertyStorage. From load on it follows the whole control
+ * tree, including controls added later, and re-raises ValueChanged of enabled controls as
+ * PropertiesChanged. LoadPropertiesAsync reads the property of every control, enabled or not, from
+ * the store and sets it as the initial value. SavePropertiesAsync considers enabled controls only:
+ * it writes values whose status is Set, then resets the initial value of each of these controls.
+ * The control list is rebuilt on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,50 @@
 
         protected override void OnLoad( EventArgs e )
         {
-            foreach ( var control in this.GetPropertyControls() )
+            this.AttachControl( this );
+        }
+
+        private void AttachControl( Control control )
+        {
+            // Each handler is detached first, so a control that is removed and added again, or moved
+            // within the pane, is never subscribed twice.
+            if ( control is IProjectPropertyControl projectPropertyControl )
             {
-                control.ValueChanged += this.OnValueChanged;
+                projectPropertyControl.ValueChanged -= this.OnValueChanged;
+                projectPropertyControl.ValueChanged += this.OnValueChanged;
             }
+
+            // ControlAdded is raised by the direct parent only, so every level has to be followed.
+            control.ControlAdded -= this.OnTreeControlAdded;
+            control.ControlAdded += this.OnTreeControlAdded;
+
+            // Disabled controls are attached too, because they can be enabled at any time.
+            foreach ( Control childControl in control.Controls )
+            {
+                this.AttachControl( childControl );
+            }
+        }
+
+        private void OnTreeControlAdded( object sender, ControlEventArgs e )
+        {
+            this.AttachControl( e.Control );
         }
 
         private void OnValueChanged( object sender, EventArgs e )
         {
+            // Disabled controls are not saved, so their changes are not announced either.
+            if ( sender is Control control && !control.Enabled )
+            {
+                return;
+            }
+
             this.OnPropertiesChanged();
         }
 
         public virtual async ValueTask LoadPropertiesAsync( IPropertyStorage propertyStore )
         {
-            foreach ( var control in this.GetPropertyControls() )
+            // Disabled controls are loaded too, so they hold the stored value if they get enabled.
+            foreach ( var control in this.GetPropertyControls( includeDisabled: true ) )
             {
                 // Reads are awaited one at a time, so controls load in tree order.
                 var value = await propertyStore.GetPropertyAsync( control.ProjectProperty );
@@ -48,14 +79,14 @@
             }
         }
 
-        private IReadOnlyList<IProjectPropertyControl> GetPropertyControls()
+        private IReadOnlyList<IProjectPropertyControl> GetPropertyControls( bool includeDisabled )
         {
             var list = new List<IProjectPropertyControl>();
-            PopulatePropertyControls( this, list );
+            PopulatePropertyControls( this, list, includeDisabled );
             return list;
         }
 
-        private static void PopulatePropertyControls( Control control, List<IProjectPropertyControl> list )
+        private static void PopulatePropertyControls( Control control, List<IProjectPropertyControl> list, bool includeDisabled )
         {
             if ( control is IProjectPropertyControl projectPropertyControl )
             {
@@ -64,19 +95,18 @@
 
             foreach ( Control childControl in control.Controls )
             {
-                // A disabled child is skipped together with its whole subtree, so none of its
-                // controls are subscribed, loaded or saved; the root itself is added without this
-                // check.
-                if ( childControl.Enabled )
+                // Unless disabled controls are asked for, a disabled child is skipped together with
+                // its whole subtree; the root itself is added without this check.
+                if ( includeDisabled || childControl.Enabled )
                 {
-                    PopulatePropertyControls( childControl, list );
+                    PopulatePropertyControls( childControl, list, includeDisabled );
                 }
             }
         }
 
         public virtual async ValueTask SavePropertiesAsync( IPropertyStorage propertyStore )
         {
-            foreach ( var control in this.GetPropertyControls() )
+            foreach ( var control in this.GetPropertyControls( includeDisabled: false ) )
             {
                 var value = control.GetValue();
 
